Several checks in the rules tests fail with nothing but xUnit's bare "Expected: True, Actual: False". This happens in the countdown finish checks, the one-off and repeating alarm checks, the timer store's stopped-timer checks and the invalid hotkey check. A failure there does not say which rule broke or at what time. The worst case is the combined ring-time check, which hides the actual ring time. A missing saved timer also shows up only as a NullReferenceException. Each of these failures should name the rule it checks and show the values involved. No existing check should be dropped or loosened.

Most assertions in these tests already explain themselves when they fail. Assert.Equal on rectangles, strings and tick-derived DateTimes prints expected and actual, and Assert.Null prints the offending value. The weak spots are the plain Assert.True and Assert.False calls on method results and flags. In the countdown part, CheckFinish is called at 60, 80 and 81 seconds and IsFinished at 90. Those four lines look nearly the same, and xUnit reports only "Assert.True() Failure" or "Assert.False() Failure" with a line number. Someone debugging has to work out again that the timer ends at 70 s to know which expectation was broken.

The alarm part is worse. Assert.True(ring > t0 && ring <= t0.AddDays(1)) folds two bounds into one bool, so a failure does not print ring at all. If the alarm were scheduled at 2026-01-05 04:00 itself, or a day too late, the report would be the same "Expected True". Assert.True(once.Rang && !once.Running) has the same problem: it cannot tell "never marked as rung" apart from "still running". For the repeating alarm, the two SkipMissed checks and the Rang check carry no times, although the whole point of those lines is where NextTicks stands.

For the range check I use Assert.InRange, which prints the range and the actual value. DateTime is IComparable, and InRange is inclusive at both ends. The present condition is strict at the low end, so I pass t0.AddTicks(1) as the lower bound and t0.AddDays(1) as the upper. That accepts exactly the same ring times as ring > t0 && ring <= t0.AddDays(1). For example, a ring of t0 fails both forms. A ring of t0.AddHours(20) passes both. A ring of t0.AddDays(1).AddTicks(1) fails both, but under the new form the report shows the three DateTimes instead of a bare boolean. The Rang/Running conjunction becomes two assertions, Assert.True(once.Rang) and Assert.False(once.Running), each with its own message. Together they check exactly what the conjunction did.

For the rest I use the message overloads Assert.True(bool, string) and Assert.False(bool, string). I considered wrapping values in Assert.Equal(true, ...) or adding extra RemainingMs calls to the messages. Calling more methods on the model just to build a message could change what the test exercises, so I keep to values the test already reads. These are ring, formatted with "o", and NextTicks, a property the test already turns into a UTC DateTime. For the last SkipMissed(ring.AddHours(2)) check, the message is built after SkipMissed returns, so it shows where NextTicks ended up. After the earlier skip that should be ring.AddDays(1). If SkipMissed wrongly returns true and moves the alarm again, the message shows the new target. The countdown messages are static text that states the arithmetic: it ends at 70 s, so 60 s is early, and a finish is reported only once.

In the store test, Find(1) on a fresh TimerStore is dereferenced straight away. If saving or loading lost the timer, the test would die with a NullReferenceException on loaded.Running, which points at the wrong thing. An Assert.NotNull(loaded) first makes that case fail on its own line. The Running checks after load and after Update get messages: a Since in the future means stopped, and Update stops a running timer.

For the hotkey, Hotkey.Parse("Ctrl+Nope").IsEmpty being false would say nothing about what was parsed. I keep the parsed value in a local and add its ToString to the message. ToString is already used on Hotkey values in the same test, and the IsEmpty access on the parse result already assumes it is not null. So a failure might read, for instance, "\"Ctrl+Nope\" should parse as empty but gave \"Ctrl\"". The check itself is unchanged.

Nothing in production code changes, and every existing assertion keeps its condition. Only the conjunction and the chained range check are split into equivalent parts. The comments stay true: the countdown comment still describes CheckFinish and IsFinished, and the alarm comment about Days is untouched. I add a short comment above the InRange line to explain the one-tick lower bound, so nobody "simplifies" it to t0 and loosens the check.

What the tests pin down stays the same: the 70 s end, the single finish report, the ring window, the one-off alarm stopping, the repeating alarm moving a day on without counting as rung, future Since loading as stopped, Update stopping the timer, and the unknown key name giving an empty hotkey. The only difference is in how a failure reads.

@@ -133,10 +133,10 @@
             Assert.Equal(30000, down.RemainingMs(t0.AddSeconds(40)));
             // It ends at 30 + 40 = 70 s, so 60 is early; CheckFinish is true only on the first
             // call after that, while IsFinished stays true.
-            Assert.False(down.CheckFinish(t0.AddSeconds(60)));
-            Assert.True(down.CheckFinish(t0.AddSeconds(80)));
-            Assert.False(down.CheckFinish(t0.AddSeconds(81)));
-            Assert.True(down.IsFinished(t0.AddSeconds(90)));
+            Assert.False(down.CheckFinish(t0.AddSeconds(60)), "countdown ends at 70 s, so it must not finish at 60 s");
+            Assert.True(down.CheckFinish(t0.AddSeconds(80)), "countdown ended at 70 s, so the first check at 80 s must report it");
+            Assert.False(down.CheckFinish(t0.AddSeconds(81)), "CheckFinish must report a finish only once");
+            Assert.True(down.IsFinished(t0.AddSeconds(90)), "IsFinished must stay true after the finish was reported");
             // 走完后再开始就从头来
             down.Start(t0.AddSeconds(100));
             Assert.Equal(60000, down.RemainingMs(t0.AddSeconds(100)));
@@ -144,19 +144,23 @@
             var once = new TimerModel { Kind = TimerKind.Alarm, AlarmMinute = 0 };
             once.Start(t0);
             DateTime ring = new DateTime(once.NextTicks, DateTimeKind.Utc);
-            Assert.True(ring > t0 && ring <= t0.AddDays(1));
-            Assert.True(once.CheckFinish(ring));
-            Assert.True(once.Rang && !once.Running);
+            // InRange prints the ring time when it falls outside (t0, t0 + 1 day]; the low end is
+            // one tick past t0 because t0 itself is not a valid ring time.
+            Assert.InRange(ring, t0.AddTicks(1), t0.AddDays(1));
+            Assert.True(once.CheckFinish(ring), "one-off alarm must ring at its own NextTicks " + ring.ToString("o"));
+            Assert.True(once.Rang, "one-off alarm must be marked as rung");
+            Assert.False(once.Running, "one-off alarm must stop after ringing");
 
             // Days = 127 sets the low seven bits, so this alarm repeats; 31 sets the low five.
             var daily = new TimerModel { Kind = TimerKind.Alarm, AlarmMinute = 0, Days = 127 };
             daily.Start(t0);
             ring = new DateTime(daily.NextTicks, DateTimeKind.Utc);
             // 错过的重复闹钟直接排到下一次，不算响过
-            Assert.True(daily.SkipMissed(ring.AddHours(1)));
+            Assert.True(daily.SkipMissed(ring.AddHours(1)), "repeating alarm missed by an hour must be moved on from " + ring.ToString("o"));
             Assert.Equal(ring.AddDays(1), new DateTime(daily.NextTicks, DateTimeKind.Utc));
-            Assert.False(daily.Rang);
-            Assert.False(daily.SkipMissed(ring.AddHours(2)));
+            Assert.False(daily.Rang, "a skipped alarm must not count as rung");
+            Assert.False(daily.SkipMissed(ring.AddHours(2)),
+                "nothing is missed before the next ring at " + new DateTime(daily.NextTicks, DateTimeKind.Utc).ToString("o"));
             Assert.Equal("工作日", TimerModel.DescribeDays(31));
             Assert.Equal("1:01:01", TimerModel.Format(3661000, false));
             // The short form shows 1 ms as 00:01, so a partial second counts as a whole one here.
@@ -176,13 +180,16 @@
             store.Save(t);
             s.Set("Timer.1.Since", DateTime.UtcNow.AddDays(1).Ticks.ToString());
             var loaded = new TimerStore(new Settings()).Find(1);
+            // A timer lost on save or load fails on this line instead of with a
+            // NullReferenceException below.
+            Assert.NotNull(loaded);
             // 开始时间在将来的当作停着
-            Assert.False(loaded.Running);
+            Assert.False(loaded.Running, "a saved Since in the future must load as stopped");
             Assert.Equal(TimerKind.Down, loaded.Kind);
 
             t.Start(DateTime.UtcNow);
             store.Update(t, new TimerModel { Name = "新", Kind = TimerKind.Down, DurationMs = 120000 }, DateTime.UtcNow);
-            Assert.False(t.Running);
+            Assert.False(t.Running, "Update must stop a running timer");
             store.Remove(t);
             Assert.Equal("", s.Get("Timers", null));
             Assert.Null(s.Get("Timer.1.Name", null));
@@ -200,7 +207,9 @@
             Assert.Equal("Ctrl+Shift+3", h.ToString());
             // Modifiers print in a fixed order, and ~ is read as the same key as `.
             Assert.Equal("Alt+Win+`", Hotkey.Parse("win+alt+~").ToString());
-            Assert.True(Hotkey.Parse("Ctrl+Nope").IsEmpty);
+            var nope = Hotkey.Parse("Ctrl+Nope");
+            // An unknown key name must give an empty hotkey; if not, the message shows what was parsed.
+            Assert.True(nope.IsEmpty, "\"Ctrl+Nope\" should parse as empty but gave \"" + nope + "\"");
             var s = new Settings();
             var tile = HotkeyDefs.All[0];
             Assert.Equal("Ctrl+Alt+Q", HotkeyManager.KeyFor(s, tile));
